An address always prints in one fixed shape: the number follows the street, and the zip sits alone on the last line, below the country. Many countries write it differently, with the number in front of the street, or the zip on the city's line, before or after the city. Such addresses come out wrong for labels and letters. Let each address say, independently, where its street number and its zip are printed. Copying an address must keep these choices. An address that makes no choice must print exactly what it prints today.

ToString builds the printed block with a fixed order baked into it. The street line is the street, one space and the number; then come the city, the county and the country, each on its own line, and the zip is appended last. Nothing on the object can influence that order, so a caller who needs another arrangement has to ignore ToString and assemble the text from the properties by hand.

The cause is simply that the arrangement is treated as a constant, while it is really a trait of the address. A French address puts the number first and the zip before the city. A German one keeps the number last but also has the zip before the city. A British one puts the number first and leaves the postcode on its own. No single order serves all three, so changing the fixed order would only move the problem around.

Those three examples also show that the two questions are independent. One combined list of country styles would need an entry for each pairing, and I would have to decide which country belongs to which entry. I prefer two small settings: a boolean, StreetNumberFirst, and a three-valued ContactZipPlacement with OwnLine, BeforeCity and AfterCity. The boolean is enough for the number because it has only two sensible positions beside the street.

I also consider deriving the layout from the Country value. That is a plain string with no agreed spelling or code behind it, so the printed result would depend on whether someone typed a name in one language or another. It would also alter the output of addresses that exist today, which I do not want. An explicit choice on the address is predictable and leaves the caller in charge.

A ToString overload taking the layout as arguments is another route. It would work, but every place that prints an address would then have to know how that particular address should look. Keeping the settings on the object means the plain ToString call, including an implicit one during string concatenation, already gives the right block. It also fits a class whose other values are all readable and replaceable through properties.

The defaults carry the compatibility promise. OwnLine is the first enum member and therefore the zero value, and an unset boolean is false, so an address built through the nine-argument constructor starts with the present layout without that constructor being touched. An additional constructor takes the nine strings plus the two settings, chains to the existing one and stores the settings in their fields. Existing constructor calls keep their meaning.

The copy constructor needs attention, because it passes nine values along and would silently reset the layout. I point it at the longer constructor and hand over item.StreetNumberFirst and item.ZipPlacement with the rest. Reading them through the properties matches how it reads everything else, so I make both new properties virtual too. Contact fills a new list directly from another contact's Addresses, which shares the same address objects, so there the settings travel without any further work.

Take an address with mailing name Reception, street High Road, number 12, city Berlin, an empty county, country Germany and zip 10115. Today the block reads Reception, High Road 12, Berlin, Germany, 10115, each on its own line. With default settings it stays that way. With StreetNumberFirst set and BeforeCity chosen, it becomes Reception, 12 High Road, 10115 Berlin, Germany: four lines instead of five, with nothing after the country. AfterCity gives Berlin 10115 as the third line instead.

Sharing a line raises the question of what happens when one half is empty. If the zip is empty, the line should hold just the city, with no stray space. If the city is empty but the zip is 10115, the zip should still appear, alone, in the place where the city would have been. If both are empty, the line is skipped as an empty city is now. A small private helper, JoinParts, expresses this once and serves both the street line and the city line.

The street line must not drift while I route it through that helper. Today an empty number prints the bare street, and anything else goes through a format with one space between the two. JoinParts returns the first part when the second is empty and otherwise puts a space between them, so High Road with 12 still gives High Road 12. The helper's other branch, for an empty first part, cannot be reached in the default order, because an empty street is skipped before the call.

Null deserves care as well, since the present checks compare only against string.Empty. A null number today prints High Road followed by a trailing space, because the format turns null into nothing. Plain concatenation in the helper does the same, so the default result is identical. In the new arrangements a null first part leaves a leading space, as in a null zip before Berlin. I keep that rule and note it on the helper, because treating null as empty would change today's output.

A number without a street is dropped at present, since it is only looked at inside the street check. I leave that alone in both orders: a lone 12 on a line tells a reader little, and printing it only when the number comes first would be an odd difference. For the zip I keep a separate zipLine that is cleared only when BeforeCity or AfterCity has actually used the value. An enum value outside the three members therefore falls back to the last line instead of losing the zip.

The comments need to follow. The one describing the order of the lines holds only for the default once the zip can move, and the one about the number following the street needs its exception. The opening description of the file should mention the settings too. I do not try to cover a county placed between city and zip on one line; that is a third question with its own punctuation, and neither setting stands in the way of answering it later.

Tests should first pin the default block for a fully filled address, including the final newline, and the trailing space for a null number. Then they should cover both number positions with a filled and an empty number, each zip placement with city and zip filled, and each shared placement with either half or both empty. A copy of an address with non-default settings must print the same block as its source. Any subclass that copies itself through the nine-string constructor probably loses the settings, so that still has to be checked.

@@ -2,10 +2,24 @@
  * Holds one postal address of a contact as nine strings: the printed address lines plus a purpose
  * and a description. An instance is built from all values at once or copied from another address,
  * and each value can later be read or replaced through a virtual property. ToString joins the
- * non-empty address lines into one multi-line block.
+ * non-empty address lines into one multi-line block, and two layout settings choose where the
+ * street number and the zip stand in that block.
  */
 namespace MailClient.XContact
 {
+    /// <summary>
+    /// Tells where ContactAddress.ToString prints the zip
+    /// </summary>
+    public enum ContactZipPlacement
+    {
+        /// <summary>On a line of its own at the end of the block; the default</summary>
+        OwnLine,
+        /// <summary>On the line of the city, in front of it</summary>
+        BeforeCity,
+        /// <summary>On the line of the city, behind it</summary>
+        AfterCity
+    }
+
     public class ContactAddress
     {
 
@@ -28,11 +42,21 @@
         }
 
         /// <summary>
-        /// Create constructor for new object by copying an existing one
+        /// Create constructor for new object with a chosen print layout
+        /// </summary>
+        public ContactAddress(string mailingName, string street, string streetNumber, string city, string county, string country, string zip, string purpose, string description, bool streetNumberFirst, ContactZipPlacement zipPlacement)
+            : this(mailingName, street, streetNumber, city, county, country, zip, purpose, description)
+        {
+            this.streetNumberFirst = streetNumberFirst;
+            this.zipPlacement = zipPlacement;
+        }
+
+        /// <summary>
+        /// Create constructor for new object by copying an existing one, print layout included
         /// </summary>
         /// <param name="item">object to copy</param>
         public ContactAddress(ContactAddress item)
-            : this(item.MailingName, item.Street, item.StreetNumber, item.City, item.County, item.Country, item.Zip, item.Purpose, item.Description)
+            : this(item.MailingName, item.Street, item.StreetNumber, item.City, item.County, item.Country, item.Zip, item.Purpose, item.Description, item.StreetNumberFirst, item.ZipPlacement)
         {
         }
         #endregion
@@ -128,6 +152,37 @@
             }
         }
 
+        /// <summary>
+        /// True if ToString prints the street number in front of the street, false (the default)
+        /// if it prints the number behind the street.
+        /// </summary>
+        public virtual bool StreetNumberFirst
+        {
+            get
+            {
+                return streetNumberFirst;
+            }
+            set
+            {
+                streetNumberFirst = value;
+            }
+        }
+
+        /// <summary>
+        /// Where ToString prints the zip. The default is a line of its own at the end.
+        /// </summary>
+        public virtual ContactZipPlacement ZipPlacement
+        {
+            get
+            {
+                return zipPlacement;
+            }
+            set
+            {
+                zipPlacement = value;
+            }
+        }
+
         public virtual string Purpose
         {
             get
@@ -159,8 +214,9 @@
         /// <returns> string with properties in the item </returns>
         public override string ToString()
         {
-            // Builds one line for each filled field, in the order name, street, city, county,
-            // country, zip. Purpose and Description are never printed.
+            // Builds the lines in the order name, street, city, county, country, zip, leaving out
+            // empty ones. The zip moves to the line of the city if ZipPlacement asks for it.
+            // Purpose and Description are never printed.
             string text = "";
 
             // Only string.Empty is skipped. A null field passes this check, and since
@@ -169,22 +225,37 @@
                 text += this.mailingName + "\n";
             if (this.street != string.Empty)
             {
-                // The number follows the street after one space, so street High Road with number
-                // 12 prints as High Road 12. A number given without a street is dropped along with
+                // Street High Road with number 12 prints as High Road 12, or as 12 High Road if
+                // StreetNumberFirst is set. A number given without a street is dropped along with
                 // the skipped street.
-                if (this.streetNumber == string.Empty)
-                    text += this.street + "\n";
+                if (this.streetNumberFirst)
+                    text += JoinParts(this.streetNumber, this.street) + "\n";
                 else
-                    text += string.Format("{0} {1}\n", this.street, this.streetNumber);
-            }
-            if (this.city != string.Empty)
-                text += city + "\n";
+                    text += JoinParts(this.street, this.streetNumber) + "\n";
+            }
+
+            // zipLine is cleared only where the city line has taken the zip, so the zip is never
+            // lost and never printed twice.
+            string cityLine = this.city;
+            string zipLine = this.zip;
+            if (this.zipPlacement == ContactZipPlacement.BeforeCity)
+            {
+                cityLine = JoinParts(this.zip, this.city);
+                zipLine = string.Empty;
+            }
+            else if (this.zipPlacement == ContactZipPlacement.AfterCity)
+            {
+                cityLine = JoinParts(this.city, this.zip);
+                zipLine = string.Empty;
+            }
+            if (cityLine != string.Empty)
+                text += cityLine + "\n";
             if (this.county != string.Empty)
                 text += this.county + "\n";
             if (this.country != string.Empty)
                 text += this.country + "\n";
-            if (this.zip != string.Empty)
-                text += this.zip + "\n";
+            if (zipLine != string.Empty)
+                text += zipLine + "\n";
             // Every printed line, the last included, ends in a newline. An address whose fields
             // are all empty gives an empty string.
             return text;
@@ -203,5 +274,20 @@
         protected string zip;
         protected string purpose;
         protected string description;
+        protected bool streetNumberFirst;
+        protected ContactZipPlacement zipPlacement;
+
+        /// <summary>
+        /// Joins two parts of one line with a space, or returns the other part if one is empty.
+        /// As in ToString, null does not count as empty, so a null part still leaves the space.
+        /// </summary>
+        private static string JoinParts(string first, string second)
+        {
+            if (second == string.Empty)
+                return first;
+            if (first == string.Empty)
+                return second;
+            return first + " " + second;
+        }
     }
 }
